When one element of an array configuration property cannot be read, GetConfigValue loses the rest. The lookup through a network variable throws away every element gathered before the failure, and the lookup in the block's own properties returns only "???". Callers can then neither use the good values nor tell which position failed. Both lookups should return every readable element at its own position, with an "Error " entry where a read failed. Array text should always start with "???", never with an earlier scalar match. If no element can be read, the results should stay as they are now.

Both GetConfigValue overloads turn an array property into text by joining its elements with "^" behind a "???" placeholder. The comment in the first one gives the form: a three-element property yields "???^a^b^c". A consumer who splits that text on the caret finds element n at index n, since the placeholder occupies index zero. The format is useful exactly because of that rule, and a failed read breaks it in both overloads.

In the overload that goes through a network variable, each GetElement call has its own try block, so a failure does not stop the loop. The catch, however, assigns "Error " plus the exception text to configPropValue instead of appending it. Whatever was collected so far is gone, including the placeholder, and later elements are appended behind the error. The result looks like an array, but its positions have moved.

The overload that searches the block's own properties has no handler around the element read at all. Its summary says where that leads: the exception reaches the outer catch and the answer is "???". One unreadable element out of twenty therefore looks exactly like a property that does not exist.

Take a property with elements a, b and c whose second read throws an exception I shorten to X. The network variable lookup builds "???^a", replaces it with "Error X" and finishes with "Error X^c". Split on the caret, c sits at index 1, where a belongs, and a is lost. The other lookup gives "???" for the same property. With the new behaviour both return "???^a^Error X^c": a is at index 1, the failure at index 2 and c at index 3.

The position of the failure matters today as well. If only the third read fails, the first overload ends with just "Error X", although two good values were already in hand. If only the first fails, it gives "Error X^b^c", where b has slipped to index 1. After the change these become "???^a^b^Error X" and "???^Error X^b^c", so the shape no longer depends on which element is bad.

The smallest fix would be to append in the existing catch and copy the same try block into the second overload. I prefer one private routine, ReadConfigPropArray, that both call. The two loops do the same job and have already drifted apart in how they treat errors. A second copy of the corrected loop would invite the same drift again.

The case where every element fails needs separate care, because a caller may well treat it as a failed lookup. Today the first overload ends with the error of the last element and nothing in front of it, since each failure overwrites the one before. The second gives a plain "???". Returning a placeholder followed by a row of errors would take away both signals without offering a single value in exchange, so I keep each answer as it is.

For that reason the routine hands back a second result, wholeFailure, which holds the last error when nothing could be read and is null otherwise. The first overload returns that text, the second returns "???". I considered throwing from the routine instead, which would suit the second overload, but the first would then need a handler just to turn the exception back into text. An out parameter keeps the decision visible at both call sites.

A property with dimension zero takes the same path. The loop never runs, no read succeeds and no error is recorded, so wholeFailure is null and the text is the bare "???". The present loops also leave the placeholder untouched in that case, unless the second overload has already stored a scalar. I base the test on the count of successful reads combined with the recorded error, so an empty array is not mistaken for a failed one.

That stored scalar is a second way for the array text to go wrong. In the block lookup a scalar match does not end the scan, and an array match found later appends its elements to whatever configPropValue holds by then. With a scalar value 5 found first and an array of a and b after it, the present result is "5^a^b". The new routine always starts from its own "???", so the result becomes "???^a^b". The order of the scan and the immediate return on an array match stay as they are.

The error entry needs one precaution. Its text comes from an exception, and a caret inside it would add a false separator and shift everything behind it, which is the very fault being removed. So I replace carets with spaces in the entry that goes into the joined text. The wholeFailure text keeps them, because it is returned alone and nobody has positions to count in it. A caret inside a genuine element value remains ambiguous, as it is now; solving that would mean changing the format for every reader.

I keep the full exception text rather than only its message. It is what the first overload already puts after "Error ", and cutting it down would be a separate decision. The cost is that an array with several bad elements can give a long, multi-line result. A consumer that shows the raw text in a narrow field will probably want to shorten it for display, but the information belongs in the returned value.

Both signatures stay the same, so existing calls compile as before. The address-based lookup in the same class, for example, passes four address parts to the block overload and now gets partial arrays where it used to get "???". Code that compares the result with "???" to detect trouble will no longer catch a partly readable array, and that is intended, since such an array now carries data. Whether any consumer parses the first overload's old form, with the error in front, still has to be checked.

A test should use a stand-in property whose GetElement throws for chosen indexes and run it through both overloads. The cases worth pinning are a failure at the first, middle and last position, all elements failing, no element failing, and an exception text containing a caret. For three elements with at least one readable, splitting on the caret must give four parts, with each good value at its own index, provided the values contain no caret themselves. One more case for the block overload should place a scalar match before the array and expect the text to begin with "???".

@@ -4,7 +4,8 @@
  * reaches the property through a named network variable of the block, and the other searches the
  * block's own properties by name. Both read the class's shared channels collection and
  * isLicensedForOtherDevices flag, and reject devices that fail the program ID check. Both join
- * array elements with "^" and return the "???" placeholder instead of throwing.
+ * array elements with "^" through ReadConfigPropArray, which keeps an unreadable element in its
+ * position as an "Error " entry, and return the "???" placeholder instead of throwing.
  */
 using System;
 using Echelon.LNS.Interop;
@@ -19,12 +20,14 @@
 
         /// <summary>
         /// Looks up the property by name among the configuration properties attached to the network
-        /// variable variable_ProgName of block lonMarkObject_ProgName.
+        /// variable variable_ProgName of block lonMarkObject_ProgName. An array element that cannot
+        /// be read is reported at its own position. If no element can be read, the error of the
+        /// last one is the whole result.
         /// </summary>
         public string GetConfigValue(string channelName, string deviceName, string configPropName, string variable_ProgName, string lonMarkObject_ProgName)
         {
             // This placeholder is also the prefix of array results, so a three-element property
-            // yields "???^a^b^c".
+            // yields "???^a^b^c", or "???^a^Error ...^c" when its second element cannot be read.
             var configPropValue = "???";
             try
             {
@@ -77,19 +80,13 @@
                         }
                         else
                         {
-                            for (int iy = 1; iy <= myConfigProp.Dimension; iy++)
-                            {
-                                try
-                                {
-                                    configPropValue = configPropValue + "^" + myConfigProp.GetElement(iy); 
-                                }
-                                catch (System.Exception e)
-                                {
-                                    // A failing element replaces everything gathered so far with
-                                    // the error text, and later elements are still appended after
-                                    // it.
-                                    configPropValue = "Error " + e.ToString();
-                                }
+                            string wholeFailure;
+                            configPropValue = ReadConfigPropArray(myConfigProp, out wholeFailure);
+                            if (wholeFailure != null)
+                            {
+                                // There is no value to keep in position, so the error stands
+                                // alone, without the placeholder in front of it.
+                                configPropValue = wholeFailure;
                             }
                         }
 
@@ -116,9 +113,55 @@
 
 
         /// <summary>
+        /// Reads elements 1 to Dimension of an array property and returns them behind the "???"
+        /// placeholder, as in "???^a^b^c". Element n is always the nth entry after the placeholder,
+        /// because an unreadable element leaves "Error " and its exception text in its own place.
+        /// </summary>
+        /// <param name="configProp">The array property to read.</param>
+        /// <param name="wholeFailure">
+        /// The error of the last element when not a single element could be read, otherwise null.
+        /// The two lookups answer that case differently, so the choice is left to them.
+        /// </param>
+        private string ReadConfigPropArray(LcaConfigProperty configProp, out string wholeFailure)
+        {
+            var arrayText = "???";
+            string lastError = null;
+            var readCount = 0;
+
+            var max = configProp.Dimension;
+            for (int iy = 1; iy <= max; iy++)
+            {
+                string elementText;
+                try
+                {
+                    elementText = "" + configProp.GetElement(iy);
+                    readCount++;
+                }
+                catch (System.Exception e)
+                {
+                    lastError = "Error " + e.ToString();
+                    // A "^" inside the exception text would look like a separator and shift all
+                    // later elements.
+                    elementText = lastError.Replace("^", " ");
+                }
+
+                arrayText = arrayText + "^" + elementText;
+            }
+
+            // An array without elements has no failed read either, so lastError is still null and
+            // the bare placeholder is returned as a normal result.
+            wholeFailure = readCount == 0 ? lastError : null;
+
+            return arrayText;
+        }
+
+
+
+        /// <summary>
         /// Searches the block's own configuration properties by comparing _Name and takes its
-        /// arguments in a different order. Element read errors are not caught per element, so they
-        /// reach the outer catch and give "???".
+        /// arguments in a different order. An array element that cannot be read is reported at its
+        /// own position, as in the lookup through a network variable, but an array without any
+        /// readable element gives "???".
         /// </summary>
         public string GetConfigValue(string configPropName, string channelName, string deviceName, string lonMarkObject_ProgName)
         {
@@ -152,7 +195,8 @@
                         var cConfigs = myConfigs.Count;
                         // A scalar match is stored without returning, so the scan continues
                         // through the remaining properties and blocks. Only an array match returns
-                        // at once.
+                        // at once, and its text never includes a scalar value that was stored
+                        // earlier in the scan.
                         for (int iy = 1; iy <= cConfigs; iy++)
                         {
                             var myConfigProp = (LcaConfigProperty)myConfigs[iy];
@@ -164,13 +208,12 @@
                                 }
                                 else
                                 {
-                                    var max = myConfigProp.Dimension;
-                                    for (int iz = 1; iz <= max; iz++)
-                                    {
-                                        configPropValue = configPropValue + "^" + myConfigProp.GetElement(iz);
-                                    }
-
-                                    return configPropValue;
+                                    string wholeFailure;
+                                    var arrayText = ReadConfigPropArray(myConfigProp, out wholeFailure);
+
+                                    // An array without any readable element is answered like a
+                                    // property that was not found.
+                                    return wholeFailure == null ? arrayText : "???";
                                 }
 
                             }
